AdjustAll takes an offset rotation but never applies it. It also cannot flip the object's scale to match the unit's facing. Any caller that wants a fully placed and oriented skill object has to call the rotation, angle and scale helpers itself, and must do so after the parenting step, because those helpers work on local rotation and on lossyScale.

AdjustAll should be able to finish the orientation as well, mirrored the same way as the position, but only when a caller asks for it. Existing calls must leave rotation and scale exactly as they do today.

Today AdjustAll does three things in order. It reparents for AddToSelf, it mirrors the offset position through AdjustOffsetAsDirection, and it writes the position through AdjustObjectPos. Its signature also takes a Vector3 offsetRotation, but nothing in the body reads it. A caller can pass a rotation of (0, 0, 30) and nothing happens to the object's rotation. The parameter looks like it does something and it does not.

The pieces for orientation already exist as separate helpers. AdjustOffsetRotationAsDirection negates z when flipRotZ is set and the direction is -1 or lower. AdjustObjectAngle writes Euler angles as localRotation. AdjustObjectScaleAsDirection flips the local x scale when the sign of lossyScale.x disagrees with the facing. Each of these depends on the final parent. A local rotation means something different under the unit than under whatever parent the object had before. lossyScale folds in the parent's scale, so checking it before reparenting can flip the wrong way. AdjustAll is the one place that knows when parenting is done, so that is where the orientation should be finished.

I do not want to simply start applying offsetRotation inside AdjustAll. Any existing caller that passes Vector3.zero would get its localRotation reset to identity, and that would quietly undo a rotation the prefab carries. The feature is therefore opt-in. AdjustAll gains three optional trailing parameters: applyRotation, flipRotZ and flipScaleX, all defaulting to false. They go after targetObj, so positional calls that stop at parentObj or targetObj still bind as before, and callers can reach the new ones with named arguments. With all three false, the new tail of AdjustAll writes neither rotation nor scale.

I put the orientation step in its own public helper, AdjustObjectOrientation, rather than inlining it in AdjustAll. This matches how the file already exposes each step separately. A caller that manages parenting and position by other means can still orient the object in one call. Inside the helper the rotation is handled only when applyRotation is true: the offset is mirrored, then passed to AdjustObjectAngle. After that it calls AdjustObjectScaleAsDirection unconditionally, because that helper already returns early when flipScaleX is false. So flipScaleX works on its own, and flipRotZ has effect only together with applyRotation, since there is nothing to mirror if no rotation is written.

There is a question of how rotation mirroring should treat AddToSelf. AdjustOffsetAsDirection returns the offset unflipped for AddToSelf whatever the flags are, because the object then lives under the unit and its local values are left to follow the unit. If the rotation were mirrored while the position was not, the two would disagree about which facing the object has. I keep them consistent by adding an overload of AdjustOffsetRotationAsDirection that also takes dependsOn. It returns the rotation untouched for AddToSelf and otherwise delegates to the existing three-argument version. The existing overload keeps its exact behaviour and signature. Overload resolution is unambiguous because the two differ in arity.

Flipping the z rotation and flipping the x scale fit together. Unity composes translation, rotation and scale with the scale applied first in object space. An object mirrored in x and then rotated by -θ ends up as the exact mirror image of the unmirrored object rotated by θ. So a skill authored with a 30 degree tilt and both flags set looks like a true reflection for a unit facing the other way, and not a doubled or cancelled mirror.

As an example, take dependsOn Independ, offsetRotation (0, 0, 30), unitDirection -1, applyRotation and flipRotZ true. Under the present lines AdjustAll ignores the rotation and the object keeps whatever localRotation it had. Under the new lines the rotation becomes (0, 0, -30) and is written as Quaternion.Euler of that. With unitDirection 1 it stays (0, 0, 30). With dependsOn AddToSelf and the same inputs it also stays (0, 0, 30), matching how the offset position is left alone in that mode.

For the scale, take an object whose local and lossy x scale is 1, with flipScaleX true and unitDirection -1, in an independent mode. lossyScale.x is positive while the facing is negative, so FlipScale sets the local x scale to -1. Calling AdjustAll again with the same inputs sees lossyScale.x negative and leaves it. That idempotence comes from the existing helper and is worth keeping, because pooled objects may be re-adjusted. In AddToSelf, if the unit itself carries a negative x scale, the child's lossyScale.x is already negative and no flip happens. That is right, because the check reads the final parent.

The order inside AdjustAll becomes: parent, mirror offset, write position, then orient. Position and orientation do not depend on each other. Putting orientation last just keeps the existing three steps and their comments intact and makes the new step clearly "after parenting". I add a comment at the call site that says why it sits after parenting and that the rotation stays unused without the option.

A direction of 0 needs care. The rotation mirror uses unitDirection <= -1 and the scale check uses <= -1 and >= 1, so 0 leaves both untouched. That agrees with the header's statement that any negative direction means the mirrored facing, since for an int the two comparisons are the same.

Some comments become incomplete and need mending. The file header says AdjustAll runs three steps and that the helpers work on their own. It now needs to say that AdjustAll can also orient the object when asked, and that the helpers can still be used alone. In AdjustObjectScaleAsDirection I add a short note beside the flip check: lossyScale includes the parent's scale, so the check belongs after reparenting. That is the constraint that made the combined step worth having. The AdjustAll doc gains entries for the three new parameters.

Nothing else changes for current callers. The new parameters default to false, the existing rotation overload is untouched, and AdjustObjectPos and AdjustObjectDependency are not modified. Callers probably pass offsetRotation today only because the signature asks for it, and they will see no difference until they opt in.

A test should pin down several things. With the defaults, AdjustAll leaves localRotation and localScale exactly as they were, even with a nonzero offsetRotation. With applyRotation, localRotation equals Euler(offsetRotation), z-negated only for a negative direction with flipRotZ set and a non-AddToSelf mode. With flipScaleX, the x scale sign matches the facing and a second call does not flip it back. In AddToSelf, the lossyScale check runs against the unit as parent.

@@ -1,9 +1,11 @@
 /*
- * Places a spawned skill object relative to its unit or its target. AdjustAll runs the three steps
+ * Places a spawned skill object relative to its unit or its target. AdjustAll runs the steps
  * in the order they depend on: reparent for AddToSelf, mirror the offset for units facing
- * negative, then write the world or local position. The rotation, scale and angle helpers work on
- * their own, each driven by a flip flag and unitDirection. In those helpers any negative direction
- * means the mirrored facing.
+ * negative, then write the world or local position. When asked to, it then orients the object as
+ * well: it mirrors the offset rotation, writes it as the local rotation and flips the x scale to
+ * match the facing, all after reparenting because they read or write local values. The rotation,
+ * scale and angle helpers also work on their own, each driven by a flip flag and unitDirection.
+ * In those helpers any negative direction means the mirrored facing.
  */
 using UnityEngine;
 
@@ -26,6 +28,9 @@
         /// <param name="unitDirection"></param>
         /// <param name="parentObj"></param>
         /// <param name="targetObj"></param>
+        /// <param name="applyRotation">Write offsetRotation as the local rotation. When false the rotation is left as it is</param>
+        /// <param name="flipRotZ">Mirror the rotation's z for a negative direction. Only used with applyRotation</param>
+        /// <param name="flipScaleX">Flip the x scale to match the unit's facing</param>
         /// ------------------------------------------------------
         public static void AdjustAll(GameObject gameObject,
             Enums.SkillAppearPosDependency dependsOn,
@@ -37,7 +42,10 @@
             bool flipPosY,
             int unitDirection,
             GameObject parentObj = null,
-            GameObject targetObj = null)
+            GameObject targetObj = null,
+            bool applyRotation = false,
+            bool flipRotZ = false,
+            bool flipScaleX = false)
         {
             // Parenting comes first because the AddToSelf position below is written as a local
             // position relative to the new parent.
@@ -46,6 +54,11 @@
             // offset is unchanged.
             offsetPosition = AdjustOffsetAsDirection(offsetPosition, flipPosX, flipPosY, unitDirection, dependsOn);
             AdjustObjectPos(gameObject, dependsOn, offsetPosition, selfPosition, targetObj);
+            // Orientation goes last: the angle is a local rotation and the scale check reads
+            // lossyScale, so both need the final parent. Without the options offsetRotation stays
+            // unused and the rotation and scale are left as they were.
+            AdjustObjectOrientation(gameObject, dependsOn, offsetRotation, applyRotation, flipRotZ,
+                flipScaleX, unitDirection);
         }
 
         /// ------------------------------------------------------
@@ -101,6 +114,29 @@
             }
 
             return offsetRotation;
+        }
+
+        /// ------------------------------------------------------
+        /// <summary>
+        /// Offset回転角度を向き・依存先に合わせて変更する処理
+        /// </summary>
+        /// <param name="offsetRotation">オフセット回転角度</param>
+        /// <param name="flipRotZ">回転角度を180度回転するか</param>
+        /// <param name="unitDirection"></param>
+        /// <param name="dependsOn">オフセット位置の依存先</param>
+        /// ------------------------------------------------------
+        public static Vector3 AdjustOffsetRotationAsDirection(Vector3 offsetRotation, bool flipRotZ, int unitDirection,
+            Enums.SkillAppearPosDependency dependsOn)
+        {
+            // AddToSelf rotations come back unflipped, matching AdjustOffsetAsDirection: the
+            // object sits under the unit, so its local rotation is left to follow the unit the
+            // same way its local position is.
+            if (dependsOn == Enums.SkillAppearPosDependency.AddToSelf)
+            {
+                return offsetRotation;
+            }
+
+            return AdjustOffsetRotationAsDirection(offsetRotation, flipRotZ, unitDirection);
         }
 
         /// ------------------------------------------------------
@@ -149,6 +185,8 @@
                 return;
             }
             
+            // lossyScale includes the parent's scale, so this check belongs after the parent has
+            // been set.
             // 向きと違っていたらFlip
             if ((unitDirection <= -1 && gameObject.transform.lossyScale.x > 0) || 
                 (unitDirection >= 1 && gameObject.transform.lossyScale.x < 0))
@@ -249,6 +287,39 @@
 
         /// ------------------------------------------------------
         /// <summary>
+        /// 攻撃オブジェクトの回転とスケールを向きに合わせて設定する
+        /// </summary>
+        /// <param name="gameObject">攻撃オブジェクト</param>
+        /// <param name="dependsOn">オフセット位置の依存先</param>
+        /// <param name="offsetRotation">オフセット回転角度</param>
+        /// <param name="applyRotation">Write offsetRotation as the local rotation</param>
+        /// <param name="flipRotZ">回転角度を180度回転するか</param>
+        /// <param name="flipScaleX">スケールを反転するか</param>
+        /// <param name="unitDirection"></param>
+        /// ------------------------------------------------------
+        public static void AdjustObjectOrientation(GameObject gameObject,
+            Enums.SkillAppearPosDependency dependsOn,
+            Vector3 offsetRotation,
+            bool applyRotation,
+            bool flipRotZ,
+            bool flipScaleX,
+            int unitDirection)
+        {
+            // The rotation is only written when asked for, so a caller that passes an offset
+            // rotation without the option keeps the object's existing rotation.
+            if (applyRotation)
+            {
+                offsetRotation = AdjustOffsetRotationAsDirection(offsetRotation, flipRotZ, unitDirection, dependsOn);
+                AdjustObjectAngle(gameObject, offsetRotation);
+            }
+
+            // The scale helper already does nothing when flipScaleX is false. With both flips the
+            // result is the mirror image of the unflipped object.
+            AdjustObjectScaleAsDirection(gameObject, flipScaleX, unitDirection);
+        }
+
+        /// ------------------------------------------------------
+        /// <summary>
         /// 攻撃オブジェクトの向きを左右で反転する処理
         /// </summary>
         /// <param name="gameObject">攻撃オブジェクト</param>
